The duel flow in GameController repeats the same steps in several places. Stopping the game (halting the round coroutines and going back to Ready) is written out in both Reset and GameOver. Bringing a player into the arena (activate, then reset) is written in both JoinPlayer and Rematch. The Round coroutine mixes its timeline with the round's rules: facing opponents, judging false starts, picking the winner and removing fallen players. Tidy this so each step lives in one place and Round reads as a timeline. Game behaviour must stay exactly the same.

GameController runs a quick-draw duel. Round takes the players still standing, gives each of them the others as opponents and calls Ready. It then moves shootStatus through Ready, Steady and Bang with waits in between, and waits until no player can shoot any more. Next it settles the round: a player with falStart takes damage, and the non-false-starter with the smallest shootTime becomes the winner. The winner aims at the other players who did not false start. After another second every player runs TakeDamageCheck, anyone at zero lives is deactivated, and GameOver(false) fires once at most one player is left.

All of that sits in one coroutine body. The rules (who faces whom, who is punished, who wins, who leaves) are tangled with the yields that make the timing. When I want to check what a false start costs, I have to read past waits and status changes to find it. The waits are the part that is hard to get right in a coroutine, so I want them to stand on their own. The rules should move into plain methods that return without yielding.

The other two repeats are smaller. Reset and GameOver both open with StopAllCoroutines followed by shootStatus = ShootStatus.Ready. They mean the same thing, "no round is running and nobody may shoot", but the two copies can drift apart. A later change to what stopping means, such as hiding an indicator, would have to be made twice. JoinPlayer and Rematch both call p.Activate() and then p.Reset() in that order. That pairing is how a seat becomes a live duellist, and the order matters, so it belongs in one place.

My plan is three small private helpers for the round and two for the repeats. SetUpRound takes over the opponents loop. SettleShots takes the false-start damage, the winner search, and the winner's aiming at the survivors. RemoveFallen takes the TakeDamageCheck and Deactivate loop. StopRounds holds the stop-and-reset-to-Ready pair, and ReturnToArena holds Activate plus Reset. Round keeps every yield and every shootStatus assignment it has now, in the same order, so the timing of Ready, Steady and Bang does not change.

I also looked at dropping the local shootStatus = ShootStatus.Ready lines inside Round in favour of StopRounds. That would be wrong. StopRounds calls StopAllCoroutines, and Round runs inside Rounds, so calling it would kill the loop in the middle of a game. Round therefore keeps its own assignments, and StopRounds is used only where the code already stops everything: Reset and GameOver. GameOver(false) is still called at the end of Round and still stops the coroutine it runs in, exactly as it does today.

I also decided SettleShots should return nothing. Round uses the winner only to set its opponents and call StartPointingWeaponsToTarget, and both of those now happen inside SettleShots. A return value that nobody reads would only invite misuse. The winner lookup stays a local with a lambda that captures it. The FindAll over the survivors stays outside the foreach, so the lambda parameter p does not clash with the loop variable.

Order inside each helper must match today's order exactly. In SettleShots the damage for a false start and the winner comparison run in the same single pass over inGame, with the same strict less-than on shootTime. With equal times the earlier player in the list still wins. In RemoveFallen TakeDamageCheck still runs before the lives check for each player. In ReturnToArena Activate still comes before Reset. JoinPlayer still adds the player to players.ps and activates the arena's game object before the player is returned to the arena.

Take two players, A and B, where A fires 0.3 seconds after bangTime and B false starts. Today the loop gives B TakeDamage and leaves A as the winner. A's opponents become the players other than A who did not false start, which is an empty list here, and A starts pointing its weapons. After the wait both run TakeDamageCheck, and if B drops to zero lives it is deactivated and PlayersStanding has one entry, so GameOver(false) calls Win on A. Under the new lines SettleShots does the same damage and produces the same empty opponents list. RemoveFallen does the same check and deactivation, and Round then calls GameOver(false) with the same result.

A second case: both players false start. Today both take damage, winner stays null and nobody aims. SettleShots gives the same outcome, because its null check on the winner is kept as it is. If neither player ran out of lives, PlayersStanding still counts two and Rounds simply waits a second and plays again.

Nothing public changes. Reset, GameOver, JoinPlayer and Rematch keep their signatures. The UI calls GameOver(true) and expects the game to stop without a winner, which is still what StopRounds plus the skipped Win loop does. The duel tests wait for shootStatus to reach Bang and count players.ps. Both behave the same, because the status sequence and the join path are untouched. The rest of the file needs no edits beyond these spots. The comments above the moved rules move with them and are reworded so they still describe the code they sit on.

A test should pin down the rules now housed in SettleShots. With one false starter and one clean shooter, the false starter takes damage, the shooter's opponents exclude the false starter, and GameOver declares the shooter the winner once the other runs out of lives. A rematch test should check that every seated player is active and reset again, and that the rounds restart only outside training. A third check: after Reset(false) and after GameOver(true), shootStatus is Ready and no further Bang arrives.

The result is a Round coroutine that reads as the duel's timeline and calls three named steps, with the stop and return-to-arena logic written once each. The behaviour is the same in every case I have traced.

@@ -52,8 +52,7 @@
 
 	public void Reset(bool removePlayers)
 	{
-		StopAllCoroutines();
-		shootStatus = ShootStatus.Ready;
+		StopRounds();
 		if (removePlayers)
 		{
 			foreach (Player p in players.ps.ToArray())
@@ -108,8 +107,7 @@
 		p.isConnected = true;
 		players.ps.Add(p);
 		arena.gameObject.SetActive(true);
-		p.Activate();
-		p.Reset();
+		ReturnToArena(p);
 		return p;
 	}
 
@@ -138,13 +136,19 @@
 	{
 		foreach (Player p in players.ps)
 		{
-			p.Activate();
-			p.Reset();
+			ReturnToArena(p);
 		}
 		if (!isGameTraining)
 		{
 			StartCoroutine(Rounds());
 		}
+	}
+
+	// the player stands in the arena again with a fresh state
+	void ReturnToArena(Player p)
+	{
+		p.Activate();
+		p.Reset();
 	}
 
 	List<Player> PlayersStanding()
@@ -164,11 +168,7 @@
 	IEnumerator Round()
 	{
 		var inGame = PlayersStanding();
-		foreach (Player p in inGame)
-		{
-			p.opponents = inGame.FindAll(o => o != p);
-			p.Ready();
-		}
+		SetUpRound(inGame);
 		shootStatus = ShootStatus.Ready;
 		yield return new WaitForSeconds(1f);
 		shootStatus = ShootStatus.Steady;
@@ -182,7 +182,29 @@
 		}
 		shootStatus = ShootStatus.Ready;
 
-		// the fastest shot wins the round and fires at the others; a false start takes damage
+		SettleShots(inGame);
+		yield return new WaitForSeconds(1f);
+
+		RemoveFallen(inGame);
+		if (PlayersStanding().Count <= 1)
+		{
+			GameOver(false);
+		}
+	}
+
+	// each player of the round faces all the others and gets ready
+	void SetUpRound(List<Player> inGame)
+	{
+		foreach (Player p in inGame)
+		{
+			p.opponents = inGame.FindAll(o => o != p);
+			p.Ready();
+		}
+	}
+
+	// a false start takes damage; the fastest shot wins the round and fires at the others
+	void SettleShots(List<Player> inGame)
+	{
 		Player winner = null;
 		foreach (Player p in inGame)
 		{
@@ -200,8 +222,11 @@
 			winner.opponents = inGame.FindAll(p => p != winner && !p.falStart);
 			winner.StartPointingWeaponsToTarget();
 		}
-		yield return new WaitForSeconds(1f);
-
+	}
+
+	// once the shots have landed, players without lives leave the arena
+	void RemoveFallen(List<Player> inGame)
+	{
 		foreach (Player p in inGame)
 		{
 			p.TakeDamageCheck();
@@ -210,24 +235,26 @@
 				p.Deactivate();
 			}
 		}
-		if (PlayersStanding().Count <= 1)
-		{
-			GameOver(false);
-		}
 	}
 
 	// stops the game; when it was played to the end, the last player standing wins
 	public void GameOver(bool ended)
 	{
+		StopRounds();
+		if (!ended)
+		{
+			foreach (Player p in PlayersStanding())
+			{
+				p.Win();
+			}
+		}
+	}
+
+	// no round runs any more and nobody may shoot
+	void StopRounds()
+	{
 		StopAllCoroutines();
 		shootStatus = ShootStatus.Ready;
-		if (!ended)
-		{
-			foreach (Player p in PlayersStanding())
-			{
-				p.Win();
-			}
-		}
 	}
 
 	public void HideInfoBox()
